A control that shows an animated image through ImageAnimationProvider can only stop or start playback, and starting always goes back to the first frame. A host that freezes the picture for a while, say while its tab is hidden, therefore sees the animation jump when it carries on. Let hosts pause playback on the frame being shown, later continue from that frame with the right frame timings, and ask whether playback is paused. After a continued pass, looping runs over the whole image as usual. Plain stop and start keep behaving as they do today.

The provider has two public controls over playback, StopAnimation and StartAnimation. StopAnimation calls XtraAnimator.RemoveObject(this) and keeps nothing about where playback stood. StartAnimation describes the whole image to the animator again, since the item's FramesCount and AnimationIntervals come straight from the helper. A stop followed by a start is therefore always a restart.

The position is known, but only for a moment. On each tick that is not final, OnImageAnimation passes editorInfo.CurrentFrame to SetActiveFrame and then forgets it. I need to remember that number, and I also need a way to begin a pass somewhere other than frame zero.

The simplest idea is to leave the animation registered and ignore ticks while paused. I reject it because the animator's clock would presumably keep running: on resume the picture would leap to wherever the sequence had got to, and a pass that ended during the pause would need its own treatment. Removing the animation on pause also means a frozen picture costs no ticks at all.

As far as these lines go, CurrentFrame is only ever read, so I do not count on being able to seek a registered animation. What I do control is the IAnimatedItem side. If the item presents only the rest of the image, from the paused frame to the end, the animator can go on counting from zero while I add an offset when showing the frame. That offset is firstFrame, and currentFrame holds the frame last shown.

Take a five-frame image with intervals 100, 200, 300, 400 and 500, halted while frame 2 is up. Today stop and start give the animator FramesCount 5 and all five intervals, and the picture returns to frame 0. With the offset at 2, FramesCount is 3, the intervals are 300, 400 and 500, GetAnimationInterval(0) asks the helper for frame 2, and a CurrentFrame of 1 shows frame 3. Shifting the intervals along with the frames matters, because otherwise frame 2 would run with the timing of frame 0.

The final tick needs no new branch. It already calls StopAnimation and then StartAnimation, and StopAnimation now clears the offset, so the shortened pass is followed by a full one with five frames. For a provider that is never paused, firstFrame stays zero: the count is unchanged, the helper's own interval array is handed out as it is, and CurrentFrame plus zero is the value shown today.

Pausing close to the end is the awkward case. In the same image, frame 4 leaves a single frame, and the existing check returns without registering when FramesCount is below 2. A naive resume would leave the picture stuck there. ResumeAnimation therefore starts from frame 0 when fewer than two frames remain, which is where a looping image goes next anyway. The cost is that the last frame does not get a second interval on resume, and I accept that.

PauseAnimation should act only on something that is playing. It asks XtraAnimator.Current.Get for this provider's entry and does nothing when there is none, so pausing a stopped or finished image does not make it look paused, and a later resume does not bring it back to life. ResumeAnimation likewise does nothing unless isPaused is set. That keeps the pair safe to call from visibility handlers that may fire more than once.

An explicit StartAnimation while paused means play from the beginning, as it does now, and it clears the paused state. One corner needs care: if a host calls StartAnimation during a shortened pass, the entry in the animator was built for the shorter sequence. I am not sure whether adding a second one replaces it, so I remove the old entry first when the offset is above zero. That cannot touch existing callers, because the offset only leaves zero through a resume.

SetImage must drop the saved position as well. A position in the old picture means nothing in the new one, and with an offset of 7 and a three-frame replacement the item would report a count of minus 4. Both frame fields go back to zero there, while a paused provider stays paused, so a later resume plays the new image from its first frame. I leave the rest of SetImage alone; it does not start or stop anything today and should not begin to.

Two limits are worth stating. The resumed frame gets its full interval again, since I keep the frame and not the time already spent on it; for a visible pause that seems harmless. Also, when the loop mode follows the image's own loop count, the count seen after a resume depends on how the animator carries it across a new registration. Ordinary looping already registers again after every pass, so resume probably behaves the same way, but this still has to be checked with a finite image.

A test should use a multi-frame image with distinct intervals, pause on a middle frame, and check that IsPaused is true and the frame stays put. After resuming, the item should report the shortened count and the matching intervals, and the next pass should report the full count again. Further cases should pin a pause on the last frame, a swapped image while paused, a start while paused, and a pause and resume on a stopped provider, which must both do nothing. A plain stop and start should still show frame 0.

@@ -5,7 +5,9 @@
  * OnImageAnimation on each tick. That callback sets the helper's active frame on the listener's
  * image and repaints only the image bounds. On the final frame the animation is removed and
  * registered again so playback loops, unless the loop mode says the image's own loop count is used
- * up; in that case it stays on the last frame.
+ * up; in that case it stays on the last frame. PauseAnimation removes the animation but remembers
+ * the frame being shown; ResumeAnimation then plays the rest of the image from that frame, and
+ * the loops after it cover the whole image again.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,11 @@
 	public class ImageAnimationProvider : ISupportXtraAnimation, IAnimatedItem, IDisposable {
 		IImageAnimationProviderListener listener;
 		AnimatedImageHelper animatedImageHelper;
+		// Image frame at which the registered sequence begins; above zero only in a resumed pass.
+		int firstFrame;
+		// Image frame shown last, which is where a paused animation continues.
+		int currentFrame;
+		bool isPaused;
 		public ImageAnimationProvider(IImageAnimationProviderListener listener) {
 			this.listener = listener;
 		}
@@ -42,6 +49,11 @@
 		}
 		public AnimatedImageLoopMode AnimatedImageLoopMode { get; set; }
 		/// <summary>
+		/// True after PauseAnimation has halted a running animation, until it is resumed, started
+		/// or stopped.
+		/// </summary>
+		public bool IsPaused { get { return isPaused; } }
+		/// <summary>
 		/// Static and shared by every instance, but XtraAnimator looks entries up by owner object
 		/// as well, so each provider still gets its own animation.
 		/// </summary>
@@ -53,11 +65,11 @@
 		#region IAnimatedItem Members
 		Rectangle IAnimatedItem.AnimationBounds { get { return listener.ImageBounds; } }
 		int IAnimatedItem.AnimationInterval { get { return AnimatedImageHelper.AnimationInterval; } }
-		int[] IAnimatedItem.AnimationIntervals { get { return AnimatedImageHelper.AnimationIntervals; } }
+		int[] IAnimatedItem.AnimationIntervals { get { return GetRemainingIntervals(); } }
 		AnimationType IAnimatedItem.AnimationType { get { return AnimatedImageHelper.AnimationType; } }
-		int IAnimatedItem.FramesCount { get { return AnimatedImageHelper.FramesCount; } }
+		int IAnimatedItem.FramesCount { get { return AnimatedImageHelper.FramesCount - firstFrame; } }
 		int IAnimatedItem.GetAnimationInterval(int frameIndex) {
-			return AnimatedImageHelper.GetAnimationInterval(frameIndex);
+			return AnimatedImageHelper.GetAnimationInterval(firstFrame + frameIndex);
 		}
 		bool IAnimatedItem.IsAnimated { get { return AnimatedImageHelper.IsAnimated; } }
 		void IAnimatedItem.OnStart() { }
@@ -69,12 +81,51 @@
 		#endregion
 		public void SetImage(Image image) {
 			AnimatedImageHelper.Image = image;
+			// A position in the previous image means nothing in the new one.
+			firstFrame = 0;
+			currentFrame = 0;
 		}
 		public virtual void StopAnimation() {
 			XtraAnimator.RemoveObject(this);
+			isPaused = false;
+			firstFrame = 0;
+			currentFrame = 0;
+		}
+		/// <summary>
+		/// Halts a running animation on the frame being shown. Does nothing if no animation runs.
+		/// </summary>
+		public virtual void PauseAnimation() {
+			if(XtraAnimator.Current.Get(this, PictureAnimationId) == null) return;
+			XtraAnimator.RemoveObject(this);
+			isPaused = true;
+		}
+		/// <summary>
+		/// Continues a paused animation from the frame it was halted on. Does nothing if the
+		/// animation is not paused.
+		/// </summary>
+		public virtual void ResumeAnimation() {
+			if(!isPaused) return;
+			// A single remaining frame cannot be animated, so go on with the next loop instead.
+			bool canContinue = AnimatedImageHelper.FramesCount - currentFrame >= 2;
+			RegisterAnimation(canContinue ? currentFrame : 0);
 		}
 		public virtual void StartAnimation() {
+			// The entry of a resumed pass describes only a part of the image.
+			if(firstFrame > 0) XtraAnimator.RemoveObject(this);
+			RegisterAnimation(0);
+		}
+		int[] GetRemainingIntervals() {
+			int[] intervals = AnimatedImageHelper.AnimationIntervals;
+			if(firstFrame == 0 || intervals == null || intervals.Length <= firstFrame) return intervals;
+			int[] remaining = new int[intervals.Length - firstFrame];
+			Array.Copy(intervals, firstFrame, remaining, 0, remaining.Length);
+			return remaining;
+		}
+		void RegisterAnimation(int startFrame) {
 			IAnimatedItem item = this;
+			isPaused = false;
+			firstFrame = startFrame;
+			currentFrame = startFrame;
 			// A single-frame image has nothing to animate, and in design mode the image stays
 			// static.
 			if(listener.IsDesignMode || item.FramesCount < 2) return;
@@ -98,11 +149,13 @@
 				return;
 			}
 			if(!editorInfo.IsFinalFrame) {
-				SetActiveFrame(item, editorInfo.CurrentFrame);
+				// The animator counts from zero even when the pass began further into the image.
+				currentFrame = firstFrame + editorInfo.CurrentFrame;
+				SetActiveFrame(item, currentFrame);
 				return;
 			}
 			// Removing and re-adding the animation restarts the sequence from the first frame for
-			// the next loop.
+			// the next loop, also when this pass was a resumed one.
 			StopAnimation();
 			StartAnimation();
 		}
